The menu screen registration is hard to keep correct. Each screen is built in three separate steps: the layer list, then a depth wrapper, then a second list of its picture layers. The picture-layer names are typed twice. If a name is misspelled or dropped in the second list, the lookup finds no layer and registration fails with a bare null reference. Each screen should be declared in one place: its layers once, with picture layers marked inline, and its depth given in the same call. The built screens must stay exactly as they are today.

RegisterMenu builds the menu screens as prefabs in a repetitive pattern. It calls Make.Ui or Make.Ui<T> with a name, an animation length and a list of layer ids. The result then goes through MenuDepth, which fetches the AnimationFX, sets its depth and returns it. For screens with decorative layers, MenuArt is called with some of the same ids again. MenuArt looks each id up with data.FindLayer, switches off isButton and isReadableText, gives the layer a 1 by 1 texture and clears its default text. The pattern shows up with small differences in order. The gender screen applies its art before its depth. The controls screen applies its depth first and then its art through the returned AnimationFX. The lobby uses the non-generic Make.Ui with two component types.

The weakness is that the picture-layer ids are written twice. Examples are "control_normalBG", "control_normal", "control_expertBG" and "control_expert" on the controls screen, "ContenderPreloaderBkgrnd" and "LoadingBar" on the lobby, and "QualitySelect" on the quality dialog. Each appears once in the layer list given to Make.Ui and once in the MenuArt call. MenuArt's own comment says each id must name an existing layer. If the second copy drifts from the first, FindLayer has nothing to return. The next statement, l.isButton = ..., then throws a NullReferenceException with no hint of which screen or id was at fault. A layer missing from the MenuArt list fails quietly instead: it stays clickable and readable, which the screen probably does not intend.

The depth is also a separate wrapper around every call. Most screens sit at depth 1, the two dialogs at -1 and the intro at 2. Since the depth is not part of the declaration, it is easy to build a screen and forget to wrap it. The comment on MenuDepth already notes that a missing AnimationFX makes the following line throw.

I want one call per screen that takes the name, the length, the depth, a single id list and the component types, and returns the AnimationFX the prefab fields expect. Picture layers are marked inside that one list by a leading "~". The helper strips the mark before passing the ids to Make.Ui, so the layers are created under exactly the names they have today. It then hands the marked ids, without the mark, to MenuArt. Because the art ids come from the same list that built the layers, FindLayer cannot miss them for a spelling reason.

I considered a second list of art ids passed next to the main one. That brings back the duplication I want to remove. I also considered deciding which layers are art from their names, but there is no usable convention. "Btn_ColorSelect" is art while "Btn_Color1" is a button, and "control_normal" is art while "Txt_Jump_normal" is text. Marking inline keeps the original order of ids, which probably matters to Make.Ui's layer order, and it reads at a glance. A generic helper over Make.Ui<T> would have to guess at whatever constraint T carries there, so I do not use one.

The helper goes through the non-generic Make.Ui(name, length, ids, types), which the lobby already uses with component types and MenuScreen uses with none. Each screen that used Make.Ui<T> now passes typeof(T). That this builds the same object as the generic overload is probably true, but it still has to be checked. Where the code needs the typed component for extra fields, it now takes it from the returned AnimationFX with GetComponent. This covers frameStart and frameSteps on GenderUI and QualitySettingsUI, the opponent images on InstructionsUI and the unlock sounds on EnterCodeUI. These assignments touch fields that are independent of depth and art, so it makes no difference that they now run after the depth is set and not before.

MenuDepth keeps its signature and return value, because the arena scenes call it directly for the HUD and the pause menu. MenuArt keeps its signature as well, so other screens can still call it on their own. MenuScreen keeps its parameters but forwards to the new helper at depth 1. For the title screen and any other caller whose ids carry no "~", the result is the same as before. The title screen keeps its separate AddComponent<TitleUI>, so the order of its components does not change.

The menu intro at depth 2 moves onto the same helper, with one id and OneShotUI as its type. The comment above it, which says it sits at depth 2 behind the screens, stays true. The main MainMenuUI object keeps its generic Make.Ui<MainMenuUI> call and its AnimationFX hide flag, because it is not a depth-layered screen.

Take the quality dialog as a first example. Today it is built with ids "QualitySelect", "Btn_Normal", "Btn_HD", "Btn_Ok" and length 1. MenuArt(quality, "QualitySelect") then runs, and MenuDepth(quality, -1) sets depth to -1. With the new call, the list reads "~QualitySelect", "Btn_Normal", "Btn_HD", "Btn_Ok" at depth -1. Make.Ui receives exactly "QualitySelect", "Btn_Normal", "Btn_HD", "Btn_Ok", and MenuArt receives exactly "QualitySelect", so the prefab comes out the same. The field assignments frameStart = 0.5f and frameSteps = { 0.6f, 0.9f } are unchanged.

As a second example, suppose someone later adds an art layer but writes "control_normalBg" in the MenuArt call while the layer list says "control_normalBG". Under the present lines, registration throws a NullReferenceException inside MenuArt. Under the new lines there is only one spelling, so the mistake cannot arise. A misspelling then just names the layer differently and stays consistent.

There are a few edge cases. An id that is an empty string must not crash the mark test, so the test checks the length before reading the first character. The test also compares characters, not culture-sensitive strings. Only a single leading mark is stripped, so "~~X" would become the layer "~X", which no current screen uses. Ids such as "Txt_Code*" on the code dialog carry their own meaning for Make.Ui. They do not start with the mark, so they pass through untouched and are never treated as art. A screen with no marked ids gives MenuArt an empty array, and the loop does nothing. I write the type parameter as System.Type so I do not need a using System directive next to the Object alias.

Some comments need updating. The comment on MenuArt should say that marked ids reach it through the helper. A short comment at the start of the screen block should explain the "~" mark. The dialog comment about depth -1 drawing over depth 1 stays next to the code dialog, where it still holds.

A test should build the registered menu and check, for each prefab field, that the AnimationFX depth is what it was: 1 for the screens, -1 for the code and quality dialogs, 2 for the intro. It should also check that the marked layers, for example "QualitySelect" and "LoadingBarArrow", have isButton and isReadableText false and no default text, and that no layer name anywhere starts with "~". Finally, it should confirm that each typed component, such as GenderUI or EnterCodeUI, is present on its prefab with the field values set above.

@@ -22,49 +22,50 @@
 		ui.titleGuiPrefab = MenuScreen("title", 1, "Btn_Play", "Btn_Fullscreen", "BtnTxt_Fullscreen", "Btn_EnterCode", "Btn_Quality");
 		ui.titleGuiPrefab.gameObject.AddComponent<TitleUI>();
 
-		var gender = Make.Ui<GenderUI>("genderColor", 3.5f, "Btn_ColorSelect", "Btn_GenderSelect", "Btn_Color1", "Btn_Color2",
-			"Btn_Color3", "Btn_Color4", "Btn_GenderMale", "Btn_GenderFemale", "Btn_BackArrow", "BtnTxt_BackArrow", "Btn_Go");
+		// Each screen lists its layer ids once. An id written with a leading "~" is a picture layer
+		// (see MenuArt): it is built without the mark and then made art, in the same MenuUi call.
+		ui.genderColorGuiPrefab = MenuUi("genderColor", 3.5f, 1, new[] { "~Btn_ColorSelect", "~Btn_GenderSelect", "Btn_Color1",
+			"Btn_Color2", "Btn_Color3", "Btn_Color4", "Btn_GenderMale", "Btn_GenderFemale", "Btn_BackArrow", "BtnTxt_BackArrow",
+			"Btn_Go" }, typeof(GenderUI));
+		var gender = ui.genderColorGuiPrefab.GetComponent<GenderUI>();
 		gender.frameStart = 1;
 		gender.frameSteps = new[] { 1.2f, 1.6f, 2f, 2.4f };
-		MenuArt(gender, "Btn_ColorSelect", "Btn_GenderSelect");
-		ui.genderColorGuiPrefab = MenuDepth(gender, 1);
-
-		ui.controlsGuiPrefab = MenuDepth(Make.Ui<ControlsUI>("controls", 1, "Btn_MouseBG", "control_normalBG", "control_normal",
-			"Txt_Jump_normal", "Txt_ThrowDisc_normal", "Txt_MoveAim_normal", "Btn_KeyboardBG", "control_expertBG", "control_expert",
-			"Txt_Jump_expert", "Txt_ThrowDisc_expert", "Txt_Aim_expert", "Txt_Move_expert", "Btn_BackArrow", "BtnTxt_BackArrow"), 1);
-		MenuArt(ui.controlsGuiPrefab, "control_normalBG", "control_normal", "control_expertBG", "control_expert");
-
-		var instructions = Make.Ui<InstructionsUI>("instructions", 2, "Btn_TrackSelected", "Btn_Track1", "Btn_Track2", "Btn_Track3",
-			"Btn_Track4", "Btn_LeftArrow", "Btn_RightArrow", "Txt_TrackDescription", "Txt_DifficultyTxt", "Txt_EasyDifficulty",
-			"Btn_BackArrow", "BtnTxt_BackArrow", "Btn_Go");
+
+		ui.controlsGuiPrefab = MenuUi("controls", 1, 1, new[] { "Btn_MouseBG", "~control_normalBG", "~control_normal",
+			"Txt_Jump_normal", "Txt_ThrowDisc_normal", "Txt_MoveAim_normal", "Btn_KeyboardBG", "~control_expertBG", "~control_expert",
+			"Txt_Jump_expert", "Txt_ThrowDisc_expert", "Txt_Aim_expert", "Txt_Move_expert", "Btn_BackArrow", "BtnTxt_BackArrow" },
+			typeof(ControlsUI));
+
+		ui.instructionsGUIPrefab = MenuUi("instructions", 2, 1, new[] { "Btn_TrackSelected", "Btn_Track1", "Btn_Track2",
+			"Btn_Track3", "Btn_Track4", "Btn_LeftArrow", "Btn_RightArrow", "Txt_TrackDescription", "Txt_DifficultyTxt",
+			"Txt_EasyDifficulty", "Btn_BackArrow", "BtnTxt_BackArrow", "Btn_Go" }, typeof(InstructionsUI));
+		var instructions = ui.instructionsGUIPrefab.GetComponent<InstructionsUI>();
 		// Range(1, 4) yields 1 to 4, giving four images named Opponent1 to Opponent4, one per
 		// track button.
 		instructions.opponentImages = Enumerable.Range(1, 4).Select(i => new Texture2D(1, 1) { name = "Opponent" + i }).ToArray();
 		instructions.lockedTrackImage = new Texture2D(1, 1) { name = "LockedTrack" };
 		instructions.frameSteps = new[] { 1.5f, 1.6f, 1.7f, 1.8f };
-		ui.instructionsGUIPrefab = MenuDepth(instructions, 1);
-
-		ui.modeSelectPrefab = MenuDepth(Make.Ui<ModeUI>("mode", 1, "Btn_PlayNow", "BtnTxt_PlayNow", "Btn_Login", "BtnTxt_Login",
+
+		ui.modeSelectPrefab = MenuUi("mode", 1, 1, new[] { "Btn_PlayNow", "BtnTxt_PlayNow", "Btn_Login", "BtnTxt_Login",
 			"BtnTxt_Or", "Txt_Or", "BtnTxt_SignUp", "BtnTxt_ToInviteYourFriends", "BtnTxt_PrivateRoom", "Btn_Practice",
-			"Btn_BackArrow", "BtnTxt_BackArrow"), 1);
-		var lobby = Make.Ui("otherUser", 3, new[] { "Txt_Username", "ContenderPreloaderBkgrnd", "ContenderPreloaderHighlight",
-			"Txt_Contender", "LoadingBarBkgrnd", "LoadingBar", "LoadingBarArrow", "Btn_BackArrow", "BtnTxt_BackArrow" },
-			typeof(OtherUserUI), typeof(PublicLobbyUI));
-		MenuArt(lobby, "ContenderPreloaderBkgrnd", "ContenderPreloaderHighlight", "LoadingBarBkgrnd", "LoadingBar", "LoadingBarArrow");
-		ui.otherUserPrefab = MenuDepth(lobby, 1);
-
-		var code = Make.Ui<EnterCodeUI>("EnterCode", 0.5f, "Txt_Code*", "Txt_Invalid", "Txt_Success", "Btn_Submit", "Btn_Back");
+			"Btn_BackArrow", "BtnTxt_BackArrow" }, typeof(ModeUI));
+		ui.otherUserPrefab = MenuUi("otherUser", 3, 1, new[] { "Txt_Username", "~ContenderPreloaderBkgrnd",
+			"~ContenderPreloaderHighlight", "Txt_Contender", "~LoadingBarBkgrnd", "~LoadingBar", "~LoadingBarArrow", "Btn_BackArrow",
+			"BtnTxt_BackArrow" }, typeof(OtherUserUI), typeof(PublicLobbyUI));
+
+		// Dialogs at depth -1 draw over the screens at depth 1.
+		ui.enterCodeGuiPrefab = MenuUi("EnterCode", 0.5f, -1, new[] { "Txt_Code*", "Txt_Invalid", "Txt_Success", "Btn_Submit",
+			"Btn_Back" }, typeof(EnterCodeUI));
+		var code = ui.enterCodeGuiPrefab.GetComponent<EnterCodeUI>();
 		code.blackGuardSFX = Make.Sound("BlackGuardUnlocked");
 		code.secretColorSFX = Make.Sound("SecretColorUnlocked");
 		code.homingDiscSFX = Make.Sound("HomingDiscUnlocked");
-		// Dialogs at depth -1 draw over the screens at depth 1.
-		ui.enterCodeGuiPrefab = MenuDepth(code, -1);
-
-		var quality = Make.Ui<QualitySettingsUI>("QualitySettings", 1, "QualitySelect", "Btn_Normal", "Btn_HD", "Btn_Ok");
+
+		ui.qualitySettingsPrefab = MenuUi("QualitySettings", 1, -1, new[] { "~QualitySelect", "Btn_Normal", "Btn_HD", "Btn_Ok" },
+			typeof(QualitySettingsUI));
+		var quality = ui.qualitySettingsPrefab.GetComponent<QualitySettingsUI>();
 		quality.frameStart = 0.5f;
 		quality.frameSteps = new[] { 0.6f, 0.9f };
-		MenuArt(quality, "QualitySelect");
-		ui.qualitySettingsPrefab = MenuDepth(quality, -1);
 		menuUi = ui;
 
 		// Objects kept for one render mode only, and a title flash that plays once and goes.
@@ -74,7 +75,7 @@
 		menuHdOnly.GetComponent<RenderModeFX>().restrictTo = CustomizationMgr.RenderMode.HD;
 		menuNormalOnly = Host.Prefab("FlatBackdropNormal", typeof(RenderModeFX));
 		// The one-shot intro sits at depth 2, behind the screens at depth 1.
-		menuIntro = MenuDepth(Make.Ui("MenuIntro", 1.5f, new[] { "Txt_MenuIntro" }, typeof(OneShotUI)), 2).gameObject;
+		menuIntro = MenuUi("MenuIntro", 1.5f, 2, new[] { "Txt_MenuIntro" }, typeof(OneShotUI)).gameObject;
 
 		Play.Level("DiscMainMenu", MainMenu);
 		// The guest quick-play level: the lobby's help box and the mouse-focus prompt.
@@ -94,10 +95,36 @@
 
 	static AnimationFX MenuScreen(string name, float length, params string[] ids)
 	{
-		return MenuDepth(Make.Ui(name, length, ids), 1);
-	}
-
-	// Picture layers (highlights, panels): drawn, not clicked, no text.
+		return MenuUi(name, length, 1, ids);
+	}
+
+	// Marks a picture layer in a MenuUi id list: "~QualitySelect" builds the layer QualitySelect
+	// and then hands it to MenuArt.
+	const char MenuArtMark = '~';
+
+	// Builds a menu screen from one id list with the given components, sets its GUI depth, and
+	// turns the marked ids into picture layers. Returns the screen's AnimationFX for a prefab field.
+	static AnimationFX MenuUi(string name, float length, int depth, string[] ids, params System.Type[] types)
+	{
+		var screen = Make.Ui(name, length, ids.Select(id => MenuLayerId(id)).ToArray(), types);
+		var fx = MenuDepth(screen, depth);
+		MenuArt(screen, ids.Where(id => IsMenuArt(id)).Select(id => MenuLayerId(id)).ToArray());
+		return fx;
+	}
+
+	static bool IsMenuArt(string id)
+	{
+		return id.Length > 0 && id[0] == MenuArtMark;
+	}
+
+	// The layer name an id stands for: the id itself, or the id without its art mark.
+	static string MenuLayerId(string id)
+	{
+		return IsMenuArt(id) ? id.Substring(1) : id;
+	}
+
+	// Picture layers (highlights, panels): drawn, not clicked, no text. MenuUi calls this with the
+	// ids it found marked; screens built another way can still call it directly.
 	static void MenuArt(Component screen, params string[] ids)
 	{
 		foreach (string id in ids)
